A composite filter can only express "any child is enough": an action passes as soon as one child accepts it. A rule such as "at least two of these three conditions", or "all of them", cannot be built from it. Let whoever builds a composite say, right after the entity source, how many children must accept an action, and let that number be read back. A number larger than the count of children should mean all of them, and a number below one should be rejected. Composites built the way they are today must judge actions exactly as before.

The composite decides an action by OR-ing. It sets recentPassed to whether the collection is empty, sends the action to every child, and folds each child's RecentPassed in with |=. Once one child has said yes, the result is true and nothing later can change it. How many children agreed is never kept, so a rule that depends on that number has nothing to work from.

That is a real limit for a class whose whole job is combining conditions. "Any of" is one point on a scale that runs up to "all of", and the steps between are just as natural for a success rule. The fix is to count acceptances and compare the count with a number chosen at construction. I prefer this to a separate all-of class or a flag that switches between OR and AND: either of those covers only the two ends, and "two of three" would still be out of reach.

Take three children that answer false, true, false to one action, where the author wants two acceptances. Today recentPassed goes false, true, true, so the action passes on a single yes. With a required number of two, the count ends at 1, the threshold is the smaller of 2 and 3, and 1 >= 2 is false, so the action fails. If the children answer true, false, true, the count is 2 and the action passes. With the default of one, the first case gives 1 >= 1, which is true, the same as now.

The empty composite needs care, because today it passes every action by way of filters.Count == 0. A plain comparison with one would turn that into a failure, since zero acceptances are fewer than one. Capping the threshold at the number of children settles it without a special branch: the smaller of 1 and 0 is 0, and 0 >= 0 holds. The same cap gives a sensible meaning to a number above the child count. Two children with a required number of five must both accept, rather than forming a filter that can never pass. It also means a caller who wants "all" can pass int.MaxValue.

I compute the cap at submit time and not in the constructor, because AddFilter can grow the collection afterwards, and a composite given its collection directly shares it with the caller. A composite that requires two and starts with one child needs that one; after a second child is added it needs both. Fixing the cap early would leave it stuck at one. The required number itself is read-only after construction, so a running tally of passes never mixes two thresholds, and I expose it through a property beside AllPassed.

Zero and negative numbers make no sense here: they would let every action through whatever the children say. I throw ArgumentOutOfRangeException for anything below one. That check lives in a single constructor, the one that takes the number and a collection, and the other three end up there. The two existing signatures pass one. The params form with a number copies its array into a List before handing it on, so AddFilter still works on a growable collection and the caller's array stays untouched.

Overload resolution deserves a look, since an array also implements ICollection. When the existing params constructor forwards its array, the params overload wins because the array type matches it exactly, so the copy still happens. The number sits between the entity source and the filters, so no current call can be taken for a new one. The CompositeFilter method in CardFilterFactory passes an entity source and filters only, and it therefore still compiles and keeps the one-child rule.

The loop still has no early exit. It would be tempting to stop once the threshold is met, but every child has to see every action for its own state to stay right, so I keep that and only change what is gathered on the way. One small consequence is that recentPassed is now assigned once, after all children have answered, instead of changing during the loop. The same child instance placed twice counts twice, which seems fair, as the collection does not forbid it.

Tests should pin the default first: no children passes, false then true passes, all false fails. Then a required number of two over three children with one, two and three acceptances, a number above the child count, and a child added between two submits. Each case should also check that every child received the action. Last, zero and a negative number should throw from both new constructors, and changing the array after construction should not affect the composite.

@@ -1,5 +1,6 @@
 /*
- * Combines child filters so that an action passes when at least one child accepts it, and records
+ * Combines child filters so that an action passes when at least a required number of children
+ * accept it (one unless the constructor is given another number), and records
  * whether every action so far has passed. Each submit is sent to all children, so each one keeps
  * its own count and last result alongside the composite's.
  */
@@ -14,29 +15,56 @@
     {
         protected bool allPassed;
         protected ICollection<Filter<TActionType, TEntityId, TEntityTag> > filters;
+        protected readonly int requiredPasses;
 
         public CompositeFilter(IFilterEntitySource<TEntityId, TEntityTag> entitySource,
                                ICollection<Filter<TActionType, TEntityId, TEntityTag> > filters)
+            : this(entitySource, 1, filters)
+        {
+        }
+
+        public CompositeFilter(IFilterEntitySource<TEntityId, TEntityTag> entitySource,
+                               int requiredPasses,
+                               ICollection<Filter<TActionType, TEntityId, TEntityTag> > filters)
             : base(entitySource)
         {
+            // Zero or less would let every action pass whatever the children say.
+            if (requiredPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredPasses");
+            }
+
             // The composite uses the given collection directly rather than copying it.
             this.filters = filters;
+            this.requiredPasses = requiredPasses;
             allPassed = true;
         }
 
         public CompositeFilter(IFilterEntitySource<TEntityId, TEntityTag> entitySource,
                                params Filter<TActionType, TEntityId, TEntityTag> [] filters)
-            : base(entitySource)
+            : this(entitySource, 1, filters)
         {
-            // The params array is copied into a new List, so AddFilter can grow it without
-            // touching the caller's array.
-            this.filters = new List<Filter<TActionType, TEntityId, TEntityTag> >(filters);
-            allPassed = true;
+        }
+
+        // The params array is copied into a new List, so AddFilter can grow it without
+        // touching the caller's array.
+        public CompositeFilter(IFilterEntitySource<TEntityId, TEntityTag> entitySource,
+                               int requiredPasses,
+                               params Filter<TActionType, TEntityId, TEntityTag> [] filters)
+            : this(entitySource, requiredPasses,
+                   new List<Filter<TActionType, TEntityId, TEntityTag> >(filters))
+        {
         }
 
         public bool AllPassed
         {
             get { return allPassed; }
+        }
+
+        // The number given at construction; it may exceed the current number of children.
+        public int RequiredPasses
+        {
+            get { return requiredPasses; }
         }
 
         public void AddFilter(Filter<TActionType, TEntityId, TEntityTag> filter)
@@ -46,17 +74,23 @@
 
         public override void SubmitAction(FilterAction<TActionType> action)
         {
-            // With no children every action passes; otherwise the result starts false and is OR-ed
-            // with each child's result.
-            recentPassed = filters.Count == 0;
+            int passes = 0;
 
-            // There is no early exit, so every child sees the action even after one has passed;
-            // for example, children returning false then true give true and raise count by one.
+            // There is no early exit, so every child sees the action even after enough have passed.
             foreach (Filter<TActionType, TEntityId, TEntityTag> filter in filters)
             {
                 filter.SubmitAction(action);
-                recentPassed |= filter.RecentPassed;
+
+                if (filter.RecentPassed)
+                {
+                    passes++;
+                }
             }
+
+            // The threshold is capped at the number of children: a larger one means all of them,
+            // and with no children every action passes. The cap is taken on each submit because
+            // AddFilter can change the number of children.
+            recentPassed = passes >= Math.Min(requiredPasses, filters.Count);
 
             if (recentPassed)
             {
